Asking for the labeling component of a label-definition tree row only works when that row has a label definition. A row that belongs to a declaration set but has no label definition fails with an InvalidOperationException, although everything the user needs as a starting point is available from the layout component. Such a row should get a labeling component with the layout's declare-as, optimization and split category, alongside the usual print value and QUID rule. Rows that do have a label definition must give exactly what they give today, and a row without a declaration set must still be refused.

The function fills a LabelingComponentDto from three sources: the declaration and alternative set ids on the selected row, the layout component's composition settings, and the settings stored on the entity for one ingredient label. To find the stored settings it passes selectedTreeViewRow.LabelDefinitionId!.Value to GetLabelingComponentSettingsIngredientDetailsValue. The exclamation mark only silences the compiler; at run time a missing id throws InvalidOperationException. That happens before the branch that would have supplied the layout values, so the defaults are never reached in the one case where nothing else could apply.

The row type itself declares LabelDefinitionId as nullable, so a row without one is a legitimate shape and not a corrupt argument. Probably these are grouping rows in the tree, though I infer that from the type and the name. Stored settings are looked up by label definition, declaration set, alternative set and layout component together. Without the first of these there is nothing specific to find, and the layout's own values are the natural answer. They are already what a labelled row gets when no declare-as name has been stored for it.

I considered substituting zero for the missing id and letting the lookup come back empty. That depends on how the lookup treats an id that matches nothing, and it would invent a key the entity never used. I would rather not call the lookup at all. An early branch right before it says plainly that there is nothing to look up, fills in the defaults and returns Ok. The same pattern that tests for the missing id also hands the non-null id to the rest of the method, so the suppressed null warning on LabelDefinitionId disappears.

That leaves two places that need the same three layout values: the new branch, and the existing one for a null LabelingDeclareAsName. Writing the assignments twice invites them to drift apart when a further default is introduced, so I move DeclareAs, UseForOptimization and SplitCategory into a small private static helper that both branches call. The condition on LabelingDeclareAsName stays as it is, including the behaviour its comment describes, where a null name means all three values come from the layout even if the other two are stored.

DeclarationSetId is a different matter. It is copied with .Value straight into the result, and a labeling component without a declaration set has no sensible default here, so a row lacking it keeps failing with the same exception. Since that read comes first, a row missing both ids also fails just as it does now. The comment above it currently says both ids must be present, which stops being true, so it has to be narrowed to the declaration set; the summary at the top of the file needs a sentence on the new case as well.

Take a row with DeclarationSetId 4 and no LabelDefinitionId. Today the declaration set, print value and QUID fields are filled in, then the read of the label definition throws and the caller gets nothing. Afterwards the same row returns Ok with DeclarationSetId 4 and the layout's DeclareAs, UseForOptimization and SplitCategory. A row with DeclarationSetId 4 and LabelDefinitionId 12 still goes through the lookup with 12 and 4: a stored name of "Sugar" gives DeclareAs "Sugar" with the stored companions, and a null name gives the three layout values.

The recipe comparison and product declaration view models both request this function, and for labelled rows neither has to change. Whether they ever send a row without a label definition still has to be checked on their side. A test should pin down four cases: no label definition gives the layout values plus print value and QUID rule; a stored name wins over the layout; a null stored name falls back to the layout; and a missing declaration set still throws InvalidOperationException, with or without a label definition.

@@ -4,7 +4,9 @@
  * by the integer argument, and the row comes from the JSON argument. Print value and QUID rule
  * always come from the layout component's composition settings. Declare-as, optimization and split
  * category come from the entity's ingredient-level settings when a declare-as name is stored
- * there, and from the layout defaults otherwise.
+ * there, and from the layout defaults otherwise. A row without a label definition has no
+ * ingredient-level settings, so it always gets the layout defaults. The declaration set is
+ * required on every row.
  */
 using System.Web;
 using Norrorel.Framework.Attributes;
@@ -28,8 +30,8 @@
         var selectedTreeViewRow = args.Json.FromJson<ListIngredientsSettingsLabelDefinitionTreeViewRow>();
         var labelingComponent = new LabelingComponentDto();
         var layoutComponent = await BusinessServices.DomainObjectCache.Cache<LayoutComponent>(layoutComponentId);
-        // DeclarationSetId and LabelDefinitionId must be present on the row; reading .Value on a
-        // null nullable throws InvalidOperationException.
+        // DeclarationSetId must be present on the row; reading .Value on a null nullable throws
+        // InvalidOperationException. LabelDefinitionId may be missing, see below.
         labelingComponent.DeclarationSetId = selectedTreeViewRow.DeclarationSetId!.Value;
         labelingComponent.AlternativeSetId = selectedTreeViewRow.AlternativeSetId;
         labelingComponent.PrintValue = layoutComponent.LayoutSettingsComposition.PrintValue;
@@ -39,9 +41,17 @@
         labelingComponent.QuidRuleDisplayValue =
             (BestmixQuidRule.GetByName(layoutComponent.LayoutSettingsComposition.QuidRule))?
             .DisplayValue ?? BestmixQuidRule.IngoingWeightOverTotalWeight.DisplayValue;
+        // Ingredient-level settings are stored per label definition. Without one there is nothing
+        // to look up, and the layout defaults apply.
+        if (selectedTreeViewRow.LabelDefinitionId is not { } labelDefinitionId)
+        {
+            ApplyLayoutDefaults(labelingComponent, layoutComponent);
+            return FunctionResponse.Ok(labelingComponent);
+        }
+
         var selectedIngredientLabelingComponent = Entity.ListIngredientsSettings
             .GetLabelingComponentSettingsIngredientDetailsValue(
-                selectedTreeViewRow.LabelDefinitionId!.Value,
+                labelDefinitionId,
                 selectedTreeViewRow.DeclarationSetId!.Value,
                 selectedTreeViewRow.AlternativeSetId,
                 layoutComponentId)?.Settings;
@@ -50,9 +60,7 @@
         // set.
         if (selectedIngredientLabelingComponent?.LabelingDeclareAsName is null)
         {
-            labelingComponent.DeclareAs = layoutComponent.LayoutSettingsComposition.DeclareAs;
-            labelingComponent.UseForOptimization = layoutComponent.LayoutSettingsComposition.UseForOptimization;
-            labelingComponent.SplitCategory = layoutComponent.LayoutSettingsComposition.SplitCategory;
+            ApplyLayoutDefaults(labelingComponent, layoutComponent);
         }
         else
         {
@@ -62,4 +70,13 @@
         }
         return FunctionResponse.Ok(labelingComponent);
     }
+
+    // Fills the values that ingredient-level settings can override with those of the layout
+    // component.
+    private static void ApplyLayoutDefaults(LabelingComponentDto labelingComponent, LayoutComponent layoutComponent)
+    {
+        labelingComponent.DeclareAs = layoutComponent.LayoutSettingsComposition.DeclareAs;
+        labelingComponent.UseForOptimization = layoutComponent.LayoutSettingsComposition.UseForOptimization;
+        labelingComponent.SplitCategory = layoutComponent.LayoutSettingsComposition.SplitCategory;
+    }
 }
